Picking a class in the character creation list creates the character at once. It also saves all user data and, on the first run, opens the world map. One mis-tap on the wrong class leaves the player with an unwanted character and no way back. Creation should have a final confirmation step. After choosing a class, the player should see the chosen species and class together. Tapping that entry creates the character, and the back button returns to the class list. Screens that react to the list's steps should be able to respond to the new step as well.

Today the list moves through two steps, held in the `step` field and the `Step` enum. `showSpecies` fills the grid with one item per species and sets `Step.Species`. `showClasses` fills it with class items, each also carrying the chosen species, and sets `Step.Class`. `onClick` reads the clicked item's parent name back as an enum value. In the `Step.Class` branch it does everything in one go: it parses the class, calls `Character.CreateCharacter` with the stored species and class, chooses the new character, shows the room, and hides the create screen. If the tutorial flag is unset it opens the world map on level "1", and then it calls `UserData.SaveAll()`.

So the tap that picks a class is also the tap that commits. Every other destructive choice in the flow has a way back: the back button in `onClickBack` returns from classes to species, and from species it closes the screen. Once a class is tapped, though, there is nothing left to cancel. The save and the tutorial map have already happened. That is the gap: no point exists where the player sees the full pair before it becomes permanent.

Example: a player picks a species, lands on the class list and taps a class by mistake. Under the present lines, `currentClass` is set from the parent name and `CreateCharacter` runs straight away. The UI jumps to the room, and on a fresh install `TutorialCreate` is set to 1 and the world map loads "1". Under the new lines the same tap only stores `currentClass` and calls a new confirm view. The grid then holds a single entry showing that species and class, `step` is `Step.Confirm`, and the back button is enabled. Pressing back plays "Cancel" and shows the class list again. Tapping the entry runs exactly the creation sequence that runs today.

I want the confirm view built the same way as the other two views, so it looks and behaves like them. It releases the pooled children with `ObjectPool.ReleaseChildren<UIGroup>(itemList)`. It clones `speciesTemplete`, calls `set` with the species and then `set` with the class, just as class entries are built. Then it adds the item, calls `updateGridArea` and `updateGrid`, and sets the step. I considered a separate dialog or a dedicated confirm button, but either would need a new prefab reference that the scene does not have. Reusing the template keeps everything inside what this class already owns and already knows how to draw.

In the confirm step, `onClick` should not parse the parent name at all. The species and class are already stored in `currentSpecies` and `currentClass`, and those are what creation needs. Parsing again would add nothing. It would also depend on which of the two `set` calls determines the item's name. That is probably the class, since class entries parse as `Unit.Class` today, but relying on it is pointless when the values are already held.

I move the creation sequence unchanged into its own private method, `createCharacter`, which the confirm branch calls. The order of calls inside it stays exactly as it is now: create, choose, show room, hide the create screen, the tutorial block, then `SaveAll`. The comment saying the save runs whether or not the tutorial branch ran stays true, so it moves along with the code. `Audio.Play("Button")` still plays at the end of `onClick` for every step, so the confirming tap sounds like the others.

`onClickBack` gains a `Step.Confirm` branch that calls `showClasses()` and plays "Cancel", mirroring the class-to-species branch. `showClasses` rebuilds its list from `currentSpecies`, which is still set at that point, so returning lands on the same species' classes. `showClasses` already enables the back button, so its state is right after returning.

The class already has `OnShowSpecies` and `OnShowClasses` callbacks that other screens can hook, probably to change a title or a hint. A new view with no matching hook would leave such a screen showing the class-step text while the confirm entry is up. So I add a public `OnShowConfirm` action and invoke it with the same null check the other two use. This is additive: existing subscribers to the old callbacks keep getting what they get now.

The enum gains `Confirm` at the end, after `Species` and `Class`. Appending keeps the existing values where they are. `step` is marked `HideInInspector` and is set at runtime in every show method, so nothing serialized should depend on the new member's position anyway.

`OnDisable` currently resets only `currentSpecies` to 0. With a confirm step that reads `currentClass`, leaving a stale class around is less tidy. If the screen is closed mid-flow and reopened, `OnEnable` calls `show()`, which goes back to species. The confirm view can only be reached after a fresh class tap, so the stale value would be overwritten first. Still, resetting both keeps the two stored choices symmetric and makes the disabled state clean, so I reset `currentClass` alongside.

I considered a few edge cases. Tapping the confirm entry twice quickly: the first tap calls `UI.Hide<UICreateCharacter>()`, which probably disables this list. The `OnDisable` reset then runs and no second view is shown. The back button in the confirm step always goes to classes and never closes the screen; closing stays reserved for the species step, as today. The 1024 cutoff and the `None` skip apply only while looping over enum values for the lists. The confirm view never loops, and it can only show a pair that came from those filtered lists.

A test, or a manual check in the editor, should pin down four things. Tapping a class no longer calls `CreateCharacter` and leaves `step` at `Confirm` with exactly one item in the grid. Pressing back from confirm returns to `Step.Class` with the same species' classes. Tapping the confirm entry creates a character with the stored species and class and, on a first run, still sets `TutorialCreate` and loads level "1". Finally, `OnShowConfirm` fires once each time the confirm view appears.

@@ -5,6 +5,7 @@
 	public UISpeciesListItem speciesTemplete;
 	public System.Action OnShowSpecies;
 	public System.Action OnShowClasses;
+	public System.Action OnShowConfirm;
 	public GameObject backButton;
 	[HideInInspector]
 	public Step step;
@@ -26,6 +27,7 @@
 		if (Application.isPlaying)
 		{
 			currentSpecies = 0;
+			currentClass = 0;
 		}
 	}
 
@@ -84,6 +86,27 @@
 		backButton.Enable();
 	}
 
+	public void showConfirm()
+	{
+		ObjectPool.ReleaseChildren<UIGroup>(itemList);
+
+		// The confirm step shows only the chosen species and class as a single entry.
+		var item = ObjectPool.Clone(speciesTemplete, transform).set((Unit.Species)currentSpecies.Value);
+		item.set((Unit.Class)currentClass.Value);
+		this.add(item);
+
+		updateGridArea();
+		updateGrid();
+		step = Step.Confirm;
+
+		if (OnShowConfirm != null)
+		{
+			OnShowConfirm();
+		}
+
+		backButton.Enable();
+	}
+
 	void onClick(tk2dUIItem item)
 	{
 		if (step == Step.Species)
@@ -96,27 +119,37 @@
 		else if (step == Step.Class)
 		{
 			currentClass = (int)item.transform.parent.name.TryParse<Unit.Class>();
-			var newCharIndex = Character.CreateCharacter((Unit.Species)currentSpecies.Value, (Unit.Class)currentClass.Value);
-			Character.Choose(newCharIndex);
-			UI.Find<UIMain>().showRoom();
-			UI.Hide<UICreateCharacter>();
-
-			// Only the first character creation opens the world map on level "1".
-			if(PlayerPrefs.GetInt("TutorialCreate", 0) == 0)
-			{
-				PlayerPrefs.SetInt("TutorialCreate", 1);
-				PlayerPrefs.Save();
-
-				var worldMapUI = UI.Find<UIWorldMap>();
-				worldMapUI.Enable();
-				worldMapUI.loadLevel("1");
-			}
-
-			// This runs whether or not the tutorial branch ran.
-			UserData.SaveAll();
+			showConfirm();
+		}
+		else if (step == Step.Confirm)
+		{
+			// The choice is already stored, so the confirm entry's name is not read back.
+			createCharacter();
 		}
 
 		Audio.Play("Button");
+	}
+
+	void createCharacter()
+	{
+		var newCharIndex = Character.CreateCharacter((Unit.Species)currentSpecies.Value, (Unit.Class)currentClass.Value);
+		Character.Choose(newCharIndex);
+		UI.Find<UIMain>().showRoom();
+		UI.Hide<UICreateCharacter>();
+
+		// Only the first character creation opens the world map on level "1".
+		if(PlayerPrefs.GetInt("TutorialCreate", 0) == 0)
+		{
+			PlayerPrefs.SetInt("TutorialCreate", 1);
+			PlayerPrefs.Save();
+
+			var worldMapUI = UI.Find<UIWorldMap>();
+			worldMapUI.Enable();
+			worldMapUI.loadLevel("1");
+		}
+
+		// This runs whether or not the tutorial branch ran.
+		UserData.SaveAll();
 	}
 
 	void onClickBack(tk2dUIItem item)
@@ -130,10 +163,15 @@
 			showSpecies();
 			Audio.Play("Cancel");
 		}
+		else if (step == Step.Confirm)
+		{
+			showClasses();
+			Audio.Play("Cancel");
+		}
 	}
 
 	public enum Step
 	{
-		Species, Class
+		Species, Class, Confirm
 	}
 }
